Disabling a weapon does not survive the weapons manager being switched off and on: the weapon comes back although it is still recorded as disabled. Restoring weapons while the manager is off is worse, because the next switch-on then leaves the other weapons missing. A disabled weapon should stay away until it is explicitly restored, and disabling or restoring while the manager is off should take effect when it comes back on. EnableSomeWeapons should also accept specific weapon types, as DisableSomeWeapons does, so a tutorial can hand back one weapon at a time. Calling it with no arguments must still restore everything.

The manager keeps two records of the weapon state: the map of created objects and the list of disabled types. The methods that change weapons on request use both, but the component's own lifecycle looks only at the created map. OnEnable builds every type whose switch is on and never asks whether that type is in the disabled list. OnDisable destroys the objects and empties the map, yet leaves the list alone. So the list survives a switch-off and is then ignored by the very method that should respect it.

Take StunWeapon and DragWeapon as the two switched-on types. After DisableSomeWeapons with StunWeapon, the map holds DragWeapon and the list holds StunWeapon. Switching the component off empties the map. Switching it on today finds a count of 0, walks the switches and creates both, so StunWeapon is live while still listed as disabled. A second DisableSomeWeapons with StunWeapon then puts it in the list twice, although the comment on that method promises it will not be.

The opposite order breaks differently. With StunWeapon disabled and the component then switched off, EnableSomeWeapons today creates StunWeapon straight away, even though the manager is off, and empties the list. When the component comes back on, the count is 1, so OnEnable takes its early return and DragWeapon is never created. The guard reads a non-empty map as proof that creation has already happened, and a single restored weapon is enough to fool it.

The third gap is the silent one. While the component is off the map is empty, so DisableSomeWeapons finds no live object for any type and ignores the request. A caller that prepares the scene before switching the manager on gets the weapon anyway. I know that tutorial code both disables weapons and sets the component's enabled property, so these sequences are plausible; whether one actually occurs in a given level still has to be checked.

All three share a cause: nothing states when a weapon should be live. I want one rule. A switched-on type has an object when the manager is on and the type is not in the disabled list. OnEnable then applies the list as it builds, and the guard on the whole map becomes a guard per type, placed where the object is stored. That still prevents a duplicate key from throwing, but one object that happens to exist no longer blocks the rest.

Clearing the disabled list in OnDisable would be a smaller way to make the records agree, but it would settle the disagreement in favour of the wrong side: a tutorial that withholds a weapon would lose that decision whenever the manager is toggled. Keeping the objects alive and merely deactivating them would be another route, but callers find out what is available by asking whether the created map contains a type, so a hidden object left in the map would count as available. Destroying and rebuilding keeps that meaning of the map.

To know whether a restore may build now or has to wait, I keep a private flag, isWeaponsOn, which OnEnable sets and OnDisable clears. The component's own enabled property is not quite the same thing, since it says nothing about the game object being inactive. A flag that changes in the same two methods that build and destroy the set matches that set by construction. I clear it before the destruction loop, so that a restore triggered by a dying weapon does not create a new object in the middle of the teardown.

DisableSomeWeapons has to accept a type that is not live but would be once the manager is on. It therefore lists a type if it had a live object or if its switch is on, and only if it is not listed already. The switch check matters because callers pass both electricity variants together, and at most one of them probably has a switch entry at any time. A type with no entry, or with its switch off, must still be ignored; otherwise a later restore would hand out a weapon the level never granted. IsUnlocked answers that by treating a missing entry as off.

The type-specific restore fits here because the list now carries real, lasting state. If the only way out of it is to release everything, two pieces of code that each withhold something cannot undo their own part. I give EnableSomeWeapons a second form taking the same kind of parameter list as DisableSomeWeapons. The form without arguments stays a separate method, and C# prefers it for an empty call, so existing calls keep their meaning. It passes a copy of the list to the other form, which is necessary because that one removes entries as it goes.

Releasing a type that is not listed does nothing, so EnableSomeWeapons cannot be used to get round a switch. Passing an explicitly empty array restores nothing, which is the natural reading of an empty selection.

Running the examples again under the new rule: after disabling StunWeapon and toggling the component, the map holds only DragWeapon and the list still holds StunWeapon once. EnableSomeWeapons then brings the map to two entries and the list to none. In the second sequence, restoring while off empties the list and creates nothing, and switching on builds both StunWeapon and DragWeapon. Without any toggling, a disable followed by a full restore ends where it does today.

Two consequences deserve attention. Any level that relies on toggling the manager to bring a disabled weapon back will now have to call EnableSomeWeapons, so the tutorial flows should be read with that in mind. The disabled list is also public, and Unity probably serialises it, so entries saved in a scene would now hold weapons back from the first OnEnable, where today they are built regardless. I expect those saved lists to be empty, but the scenes should be checked.

Tests should pin down the sequences rather than the helpers: disable, off, on, with the type absent and listed once; disable, off, restore, on, with every switched-on type present; disable while off, then on, with the type absent. For the selective form, disabling both StunWeapon and DragWeapon and releasing only StunWeapon should leave DragWeapon in the list and out of the map. One more case should disable a type whose switch is off and confirm that a full restore does not create it.

@@ -1,9 +1,10 @@
 /*
  * Builds the player's weapon objects from a set of inspector switches and lets other code remove
  * and restore them while the scene runs. Awake fills a map from weapon type to its switch.
- * OnEnable creates a prefab for each switched-on type and stores it in the created map, and
- * OnDisable destroys every stored object and clears that map. DisableSomeWeapons moves live
- * weapons into the disabled list, and EnableSomeWeapons rebuilds the listed ones.
+ * OnEnable creates a prefab for each switched-on type that is not in the disabled list and stores
+ * it in the created map, and OnDisable destroys every stored object and clears that map.
+ * DisableSomeWeapons puts weapons into the disabled list, where they stay while the component is
+ * switched off and on, and EnableSomeWeapons takes all or chosen ones out of it again.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -37,9 +38,18 @@
 
     #region fields
     private Dictionary<TypeWeaponsOfPlayer, bool> dictLockedWeapons = new Dictionary<TypeWeaponsOfPlayer, bool>();
+    /// <summary>
+    /// True from OnEnable to OnDisable. While it is false no weapon object is created, and changes
+    /// to the disabled list wait for the next OnEnable.
+    /// </summary>
+    private bool isWeaponsOn;
     #endregion
 
     public Dictionary<TypeWeaponsOfPlayer, GameObject> dictCreatedWeapons = new Dictionary<TypeWeaponsOfPlayer, GameObject>();
+    /// <summary>
+    /// Types held back by DisableSomeWeapons. The list outlives OnDisable, so OnEnable leaves these
+    /// types out until EnableSomeWeapons releases them.
+    /// </summary>
     public List<TypeWeaponsOfPlayer> listDisabledWeapons = new List<TypeWeaponsOfPlayer>(); 
 
     /// <summary>
@@ -72,20 +82,18 @@
     }
 
     private void OnEnable() {
-        // A non-empty map means creation already happened; skipping it keeps Add from throwing on
-        // a duplicate key.
-        if (dictCreatedWeapons.Count > 0) {
-            return;
-        }
+        isWeaponsOn = true;
 
         foreach (KeyValuePair<TypeWeaponsOfPlayer, bool> item in dictLockedWeapons) {
-            if (item.Value) {
-                dictCreatedWeapons.Add(item.Key, BuilderFromResources.MakePrefabByType(item.Key));
+            // A type in the disabled list stays without an object until it is released.
+            if (item.Value && !listDisabledWeapons.Contains(item.Key)) {
+                CreateWeapon(item.Key);
             }
         }
     }
 
     private void OnDisable() {
+        isWeaponsOn = false;
         foreach (KeyValuePair<TypeWeaponsOfPlayer, GameObject> item in dictCreatedWeapons) {
             // DestroyImmediate removes the objects at once, and clearing the map lets the next
             // OnEnable build a fresh set.
@@ -96,31 +104,59 @@
     #endregion
 
     /// <summary>
-    /// Types with no live object are ignored, so a weapon that was never created or is already
-    /// disabled is not listed twice.
+    /// Removes the live objects of the given types and holds the types back until EnableSomeWeapons
+    /// releases them, also when the component is switched off at the time of the call. Types that
+    /// are neither live nor switched on are ignored, and no type is listed twice.
     /// </summary>
     public void DisableSomeWeapons(params TypeWeaponsOfPlayer[] weapons) {
         for (int i = 0; i < weapons.Length; i++) {
             TypeWeaponsOfPlayer item = weapons[i];
-            if (dictCreatedWeapons.ContainsKey(item)) {
+            bool isLive = dictCreatedWeapons.ContainsKey(item);
+            if (isLive) {
                 DestroyImmediate(dictCreatedWeapons[item]);
                 dictCreatedWeapons.Remove(item);
+            }
+            if ((isLive || IsUnlocked(item)) && !listDisabledWeapons.Contains(item)) {
                 listDisabledWeapons.Add(item);
             }
         }
     }
 
     /// <summary>
-    /// Rebuilds each listed type that has no live object, skips ones already present, then empties
-    /// the list.
+    /// Releases every listed type. Works on a copy, because releasing a type shortens the list.
     /// </summary>
     public void EnableSomeWeapons() {
-        for (int i = 0; i < listDisabledWeapons.Count; i++) {
-            TypeWeaponsOfPlayer item = listDisabledWeapons[i];
-            if (!dictCreatedWeapons.ContainsKey(item)) {
-                dictCreatedWeapons.Add(item, BuilderFromResources.MakePrefabByType(item));
+        EnableSomeWeapons(listDisabledWeapons.ToArray());
+    }
+
+    /// <summary>
+    /// Takes the given types out of the disabled list and rebuilds them, or leaves that to the next
+    /// OnEnable while the component is switched off. Types that are not listed are ignored.
+    /// </summary>
+    public void EnableSomeWeapons(params TypeWeaponsOfPlayer[] weapons) {
+        for (int i = 0; i < weapons.Length; i++) {
+            TypeWeaponsOfPlayer item = weapons[i];
+            if (listDisabledWeapons.Remove(item) && isWeaponsOn) {
+                CreateWeapon(item);
             }
         }
-        listDisabledWeapons.Clear();
+    }
+
+    /// <summary>
+    /// True when the inspector switch behind the type is on. A type without a switch counts as off.
+    /// </summary>
+    private bool IsUnlocked(TypeWeaponsOfPlayer type) {
+        bool unlocked;
+        return dictLockedWeapons.TryGetValue(type, out unlocked) && unlocked;
+    }
+
+    /// <summary>
+    /// Stores a new object for the type unless one is already live, which keeps Add from throwing
+    /// on a duplicate key.
+    /// </summary>
+    private void CreateWeapon(TypeWeaponsOfPlayer type) {
+        if (!dictCreatedWeapons.ContainsKey(type)) {
+            dictCreatedWeapons.Add(type, BuilderFromResources.MakePrefabByType(type));
+        }
     }
 }
